If copying the new service executable over the old one fails, for example because the update file is missing or locked, the updater has already deleted the old executable. The service is left stopped with nothing to start. I want the old executable kept aside and put back when the copy fails, so the service comes back up on its previous version.

Right now, once the service has stopped, `Update` calls `File.Delete` on the service executable in the base directory. Only then does it call `File.Copy` from the `UPDATE_AUTO_UPDATE_FILENAME` file onto that path. Any failure in the copy throws straight to the outer catch, which logs a warning and returns. Nothing undoes the delete, and `c.Start()` is skipped. The machine ends up with the service stopped and its executable gone, so the next update cycle cannot run either. The comment above the two calls describes the delete-then-overwrite order but not that risk.

The fix I want is a backup-and-restore around the swap. The current executable is moved aside to a fixed backup name in the same directory. Any leftover backup from an earlier run is deleted first, because `File.Move` refuses to overwrite. The copy of the new executable then gets its own try/catch. On failure it logs the exception with `log.Warn`, as the outer handler does, and copies the backup back onto the target path. Control then falls through to the existing two-second sleep and `c.Start()`, so the service restarts on the version it had. I prefer a move over copying the old file, because a move keeps the target path empty until the new file lands, just as the delete did. I also prefer it over checking only that the update file exists. That check would still leave a locked file or a full disk to fail after the delete.

A few edge cases. `File.Delete` on a missing file never threw, but `File.Move` does, so the move is guarded with `File.Exists`. A first-time install with no executable behaves as before. If the move itself fails, the exception reaches the outer catch before the executable on disk has changed, much as a failing delete does today. If the restoring copy also fails, that exception propagates to the outer catch too. The service then stays stopped, which is no worse than now. After a successful update the backup file stays in the base directory. That leftover file is the one difference a caller would notice on success, and it gives a manual rollback point. It is overwritten on the next update.

An example: suppose `TORVORIA.Services.UpdateAutoUpdate.exe` is absent. Today the service executable is deleted, `File.Copy` throws a missing-file exception, one warning is logged, and the service stays stopped with no executable. With the change, the executable becomes the backup file, the copy throws, a warning is logged, the backup is copied back, and `c.Start()` brings the old service up. In the normal case, with both files present, the new executable ends up at the target path and is started as before, with the backup next to it.

A test should pin down three cases. With the update file missing, the target must still exist afterwards with its original contents. With it present, the target must match the update file and the backup must match the old executable. A stale backup from a previous run must not make the swap fail.

@@ -27,6 +27,7 @@
 
         private const string AUTO_UPDATE_FILENAME = "TORVORIA.Services.AutoUpdate.exe";
         private const string UPDATE_AUTO_UPDATE_FILENAME = "TORVORIA.Services.UpdateAutoUpdate.exe";
+        private const string AUTO_UPDATE_BACKUP_FILENAME = "TORVORIA.Services.AutoUpdate.exe.bak";
 
         public UpdateAutoUpdate()
         {
@@ -96,11 +97,33 @@
                     } while( c.Status == ServiceControllerStatus.StopPending );
                 }
 
-                // The old executable is deleted first, and the copy then overwrites any file still
-                // left at that path.
-                File.Delete( AppDomain.CurrentDomain.BaseDirectory + AUTO_UPDATE_FILENAME );
-                File.Copy( AppDomain.CurrentDomain.BaseDirectory + UPDATE_AUTO_UPDATE_FILENAME,
-                           AppDomain.CurrentDomain.BaseDirectory + AUTO_UPDATE_FILENAME, true );
+                string target = AppDomain.CurrentDomain.BaseDirectory + AUTO_UPDATE_FILENAME;
+                string backup = AppDomain.CurrentDomain.BaseDirectory + AUTO_UPDATE_BACKUP_FILENAME;
+
+                // The old executable is moved aside as a backup first, so that a failed copy can
+                // put it back and the service is never left without an executable.
+                if( File.Exists( backup ) )
+                {
+                    File.Delete( backup );
+                }
+                if( File.Exists( target ) )
+                {
+                    File.Move( target, backup );
+                }
+
+                try
+                {
+                    File.Copy( AppDomain.CurrentDomain.BaseDirectory + UPDATE_AUTO_UPDATE_FILENAME,
+                               target, true );
+                }
+                catch( Exception copyEx )
+                {
+                    log.Warn( copyEx );
+                    if( File.Exists( backup ) )
+                    {
+                        File.Copy( backup, target, true );
+                    }
+                }
 
                 Thread.Sleep( 2000 );
 
